Uploading recorded audio through the question bank data layer is fragile. Two uploads that land in the same millisecond get the same file name, and the second one silently overwrites the first. On a fresh deployment where the Upload/Mp3 folder has not been created, the upload fails outright. Clients that send audio as a data URI, with a "data:audio/...;base64," header in front, are rejected as malformed. Uploads should create their folder when needed and should never clobber an existing recording. They should accept data-URI input as well as bare base64. Invalid base64 must still be reported as a format error.

Today UploadFile does three things in a row. It decodes the incoming text with Convert.FromBase64String. It builds a name from "Upload/Mp3/", the current time formatted as yyyyMMddHHmmssfff, and ".mp3". Then it hands the bytes to File.WriteAllBytes and returns that relative name. The doc comment is honest about the limits: the folder must already exist, and the name depends only on the clock. Each limit causes a real failure.

The first is the naming. File.WriteAllBytes opens with create-or-truncate semantics. So when two requests arrive within the same millisecond, the second overwrites the first recording's bytes. Both callers still get back the same path, and both believe their audio is stored. Nothing signals the loss. The clock resolution on some systems is coarser than a millisecond, which makes a collision more likely than the format string suggests. Take an upload at 10:20:30.456 on 5 March 2024. Today it yields "Upload/Mp3/20240305102030456.mp3". A second upload in that tick yields the identical path and replaces the first file.

The second is the folder. Because the path is relative and nothing creates the directory, a new working directory without Upload/Mp3 makes File.WriteAllBytes throw DirectoryNotFoundException. Directory.CreateDirectory is a no-op when the folder exists. Calling it before the write costs nothing on the normal path and removes a deployment step that is easy to forget.

The third is the input shape. Browsers and most recording widgets hand audio over as a data URI. Convert.FromBase64String rejects the colon in "data:audio/mp3;base64,SUQz" and throws FormatException, so such a caller must strip the header itself. Accepting that form in the one place that decodes audio keeps every caller simpler.

I keep the public signature of UploadFile exactly as it is: static, one string in, the relative path out. The path format for the ordinary case also stays the same, so anything that stores or serves these paths keeps working. The work goes into two private helpers next to the code they serve. StripDataUriPrefix goes beside EscapeSql, since both are small string helpers. WriteUniqueFile goes just before UploadFile, because only it uses that helper. The folder, the extension and the retry limit become private constants at the top of the class, so the literal "Upload/Mp3/" is not repeated.

For uniqueness I consider two options. One is a process-wide lock around the timestamp. The other is letting the file system arbitrate. A lock only protects one process and does nothing if two application instances share the folder. Opening the file with FileMode.CreateNew makes the operating system refuse to overwrite, whoever the competitor is. So WriteUniqueFile takes one timestamp and tries the bare name first. It then tries "_1", "_2" and so on, up to MaxNameAttempts. It skips names that File.Exists already reports. When CreateNew itself throws IOException, it moves on only if the file now exists, which means a competitor won the race. Any other IOException, such as a path problem, is rethrown unchanged. The open sits in its own try block and the write happens afterwards in a using block. That way a failure while writing, like a full disk, surfaces as an error instead of being mistaken for a name clash. If every candidate is taken, it throws an IOException with a plain message rather than looping forever.

With the new lines, the two same-tick uploads above produce "Upload/Mp3/20240305102030456.mp3" and "Upload/Mp3/20240305102030456_1.mp3". Both recordings survive, and each caller gets the path of its own file. A single upload in an otherwise quiet millisecond gets exactly the name it gets today.

StripDataUriPrefix is deliberately narrow. Text that does not start with "data:" (case-insensitive) is returned untouched, and so is null. A data URI without a comma is also returned as is, and Convert.FromBase64String then rejects it with the same FormatException as today. When there is a comma, the header before it must end in ";base64". Otherwise the URI carries percent-encoded text, not base64, and I throw FormatException with a short message. Callers that already catch FormatException for bad input keep handling every failure the same way. Under the new lines, "data:audio/mp3;base64,SUQz" decodes to the three bytes 0x49 0x44 0x33 and is written to a fresh file. The bare string "SUQz" gives the same bytes, just as it does today.

Several behaviours must not move. Null input still ends in Convert.FromBase64String(null), so the ArgumentNullException is unchanged. Malformed base64 still throws FormatException from the same call. An empty string still decodes to zero bytes and produces an empty file, as it does now. I do not tighten that, because nothing asks for it. The returned path stays relative to the working directory with forward slashes. In UploadFile I keep the existing local name and the return statement. Only the decode call and the assignment change, and the body stays recognisable.

Two comments would become false, so I rewrite them. The UploadFile doc comment says the folder must already exist and describes the name as only the timestamp. Its new text covers folder creation, the numeric suffix on collision, data-URI acceptance, and which exceptions come out. The file header says the class writes base64 audio to a file on disk. I extend it to mention that both forms are accepted and that names are unique. The delete and query methods are untouched. This task concerns only the upload path.

A test should pin several things down. A bare base64 payload lands at the plain timestamp name with the decoded bytes. A data-URI payload produces the same bytes. A data URI whose header lacks ";base64" throws FormatException. A missing Upload/Mp3 folder under a temporary working directory gets created. For the collision case, the test can create the exact timestamped name beforehand, or make two calls within one millisecond. Either way, the second file must get the "_1" suffix and the original content must be unchanged. The retry limit is harder to reach. A test that pre-creates every candidate for a fixed stamp would need control of the clock, so I would probably leave that branch covered by review rather than force a seam into a static method.

@@ -1,7 +1,8 @@
 /*
  * Deletes question banks together with their questions, either for one bank or for every bank a
  * user created. In both cases the db_question rows go before the bank rows. It also reads a bank
- * creator's display name and writes base64-encoded audio to a file on disk.
+ * creator's display name and writes base64-encoded audio, bare or as a data URI, to a uniquely
+ * named file under Upload/Mp3, creating that folder when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,39 @@
 {
     public class QuestionBankDAL : BaseDAL<QuestionBank>
     {
+        private const string Mp3Folder = "Upload/Mp3/";
+        private const string Mp3Extension = ".mp3";
+        private const int MaxNameAttempts = 100;
+
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Accepts bare base64 text or a data URI such as "data:audio/mp3;base64,...", returning
+        /// only the base64 payload. Anything that is not a data URI is returned unchanged.
+        /// </summary>
+        private static string StripDataUriPrefix(string base64str)
+        {
+            if (base64str == null || !base64str.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return base64str;
+            }
+
+            int comma = base64str.IndexOf(',');
+            if (comma < 0)
+            {
+                return base64str;
+            }
+
+            string header = base64str.Substring(0, comma);
+            if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The data URI does not carry base64 content.");
+            }
+
+            return base64str.Substring(comma + 1);
         }
 
         /// <summary>
@@ -89,25 +120,69 @@
             return _dbh.Update<QuestionBank>(questionBank);
         }
 
+        /// <summary>
+        /// Writes the bytes to a new file under the Mp3 folder, creating the folder if needed.
+        /// The name is the current time to the millisecond; when that name is taken, "_1", "_2"
+        /// and so on are appended. An existing file is never overwritten.
+        /// </summary>
+        private static string WriteUniqueFile(byte[] bt)
+        {
+            Directory.CreateDirectory(Mp3Folder);
+
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+
+            for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
+            {
+                string name = Mp3Folder + stamp + (attempt == 0 ? string.Empty : "_" + attempt) + Mp3Extension;
+
+                if (File.Exists(name))
+                {
+                    continue;
+                }
+
+                FileStream fs;
+                try
+                {
+                    fs = new FileStream(name, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    if (File.Exists(name))
+                    {
+                        continue;
+                    }
+                    throw;
+                }
+
+                using (fs)
+                {
+                    fs.Write(bt, 0, bt.Length);
+                }
+
+                return name;
+            }
+
+            throw new IOException("Could not find a free file name for the uploaded audio.");
+        }
+
 
 
 
         /// <summary>
-        /// Decodes the base64 text, which throws FormatException on bad input. The bytes are
-        /// written to a path relative to the working directory, named by the current time to the
-        /// millisecond, and that relative path is returned. The Upload/Mp3 folder must already
-        /// exist.
+        /// Decodes the base64 text, given bare or as a data URI with a ";base64" header, and
+        /// throws FormatException on bad input. The bytes are written to a new file under
+        /// Upload/Mp3 relative to the working directory, which is created when missing. The file
+        /// is named by the current time to the millisecond, with "_1", "_2" and so on appended
+        /// when that name is already taken, and the relative path is returned.
         /// </summary>
         public static string UploadFile(string base64str)
         {
             string name ;
           
 
-            byte[] bt = Convert.FromBase64String(base64str);
+            byte[] bt = Convert.FromBase64String(StripDataUriPrefix(base64str));
 
-            name = "Upload/Mp3/" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".mp3";
-
-            File.WriteAllBytes(name, bt);
+            name = WriteUniqueFile(bt);
 
             return name;
 
